MeasurementStepCollection treats raw data as all or nothing. IsRawDataAvailable looks only at SummedSamples, so a collection that holds just offset, internal, raw summed or additional samples reports no raw data, and callers cannot ask about those samples. ClearRawData always discards all five sample arrays, so nobody can drop one kind to save space and keep the rest.

Let callers choose which kinds of samples they check for and which they clear, in any combination. The existing parameterless calls must keep their present results, and the stored form of the collection must not change.

The raw data methods on this collection disagree about what raw data is. ClearRawData sets five members of each acquisition to null: SummedSamples, SummedOffsetSamples, SummedInternalSamples, RawSummedSamples and SummedAdditionalSamples. IsRawDataAvailable tests only the first of them, and its own comment admits that a step with only offset, internal or additional samples counts as having no raw data. The check therefore answers a narrower question than the clearing method acts on.

That matters to a caller who uses the check to decide whether clearing is worthwhile. If the check returns false, the caller reasonably skips ClearRawData, yet up to four other arrays per acquisition can remain in memory and probably end up in the saved measurement as well. The opposite need is not served either: a caller who wants to discard one array and keep the others has to loop over the steps and acquisitions and know the member names.

The obvious short fix is to widen IsRawDataAvailable() so that it tests all five members. I decide against it. The comment describes the SummedSamples rule as deliberate, and callers may depend on it, for example to decide whether a computation on summed samples is possible. If the parameterless method started returning true for offset samples alone, such a caller would proceed without the data it needs. The old question has to keep its old answer, and the wider question needs its own way of being asked.

I therefore introduce a public flags enum, RawSampleKinds, with one value for each of the five members, plus None and All. Both methods gain an overload that takes a combination of these values. An enum fits better than five boolean parameters, because a call such as ClearRawData(RawSampleKinds.RawSummed | RawSampleKinds.SummedOffset) states its intent where it is made. It also fits better than five pairs of methods, which could not express a combination in one pass.

The value names follow the member names without the Samples suffix, so nobody has to learn a second vocabulary. The numbers are 1, 2, 4, 8 and 16, so every combination is distinct, and All is written as the union of the five values rather than as a literal. If a sixth kind appears later, the author has to extend All and both overloads, and that is easy to notice because the enum and its two users sit in the same source.

For the check, I define the overload as an any-of test: it returns true as soon as one acquisition holds at least one of the requested kinds. An all-of reading is also conceivable, but it would be ambiguous across several acquisitions, since one could hold summed samples and another offset samples. Any-of matches the present loop, which stops at the first hit, and a caller who needs all of several kinds can ask for each kind separately.

The parameterless IsRawDataAvailable() then passes RawSampleKinds.Summed to the overload. In the new condition each kind is tested before its member is read, so with Summed alone only SummedSamples is consulted, exactly as today. The iteration order and the early exit also stay as they are. I considered computing the full set of kinds for an acquisition first and masking it afterwards, but that would read four members that the old call never touched, for no benefit.

Take a collection with one step and one acquisition, where SummedSamples is null and SummedOffsetSamples holds an array. Today IsRawDataAvailable() returns false, and there is no other question to ask. With the overload, IsRawDataAvailable() still returns false, IsRawDataAvailable(RawSampleKinds.SummedOffset) returns true, and so does IsRawDataAvailable(RawSampleKinds.All). IsRawDataAvailable(RawSampleKinds.SummedInternal) returns false if that member is null.

For clearing, the parameterless ClearRawData() passes RawSampleKinds.All, so the same five members are set to null in the same order as before. The overload guards each assignment with its own flag. I prefer separate conditions to reassigning a member's own value when its flag is absent, because a setter should not run for data the caller asked to keep. The comment about all five arrays being nulled together is no longer true of every call, so it has to be reworded.

As a second example, take an acquisition in which all five members hold arrays, and a caller who wants to drop only the raw summed samples. Today ClearRawData() leaves all five members null, and IsRawDataAvailable() returns false afterwards. With ClearRawData(RawSampleKinds.RawSummed), only RawSummedSamples becomes null, the other four arrays remain, and IsRawDataAvailable() still returns true because SummedSamples is untouched.

The edge values follow from the bit tests. With None, the check finds nothing and returns false, and the clearing call leaves every member alone. Bits outside the defined values match no condition and are ignored, so I see no reason to throw for them. An empty collection returns false for any kinds, because the loop body never runs. A null step still throws when the loop reaches it, as the existing comment in the loop says; I leave that alone, because it is a separate decision from the one about sample kinds.

Compatibility looks safe. The measurement classes and the storage code create empty collections and clone existing ones, and none of that involves the new overloads. Both parameterless signatures remain, so existing calls compile and bind as before. The enum is never stored in the collection; it is only a method argument, so the serialized form is unaffected. The one thing to check is that the four members that are only assigned here can also be read from this class, which is probably so, since they carry measurement data.

The documentation needs care, because two methods with the same name now differ in scope. The summary of the parameterless check should say that it considers the summed samples only and point to the overload. Otherwise a reader of the public documentation would still assume that false means no samples at all. The overload's own text should state the any-of rule explicitly.

Tests should pin the old behaviour first: an acquisition with only offset samples gives false from IsRawDataAvailable(), and ClearRawData() leaves all five members null. For the overloads, a case per kind should set just that member and confirm that only its own value and All report it. A matching case per kind should fill all five members, clear one, and confirm that the other four still refer to the same arrays. A combination of two kinds, None, and a hit in the second step rather than the first complete the set.

@@ -12,6 +12,48 @@
     using Ralsanex.Otdr;
 
     /// <summary>
+    /// Specifies the kinds of samples that an <see cref="AcquisitionData"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum RawSampleKinds
+    {
+        /// <summary>
+        /// No samples.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The samples in <see cref="AcquisitionData.SummedSamples"/>.
+        /// </summary>
+        Summed = 1,
+
+        /// <summary>
+        /// The samples in <see cref="AcquisitionData.SummedOffsetSamples"/>.
+        /// </summary>
+        SummedOffset = 2,
+
+        /// <summary>
+        /// The samples in <see cref="AcquisitionData.SummedInternalSamples"/>.
+        /// </summary>
+        SummedInternal = 4,
+
+        /// <summary>
+        /// The samples in <see cref="AcquisitionData.RawSummedSamples"/>.
+        /// </summary>
+        RawSummed = 8,
+
+        /// <summary>
+        /// The samples in <see cref="AcquisitionData.SummedAdditionalSamples"/>.
+        /// </summary>
+        SummedAdditional = 16,
+
+        /// <summary>
+        /// All kinds of samples.
+        /// </summary>
+        All = Summed | SummedOffset | SummedInternal | RawSummed | SummedAdditional
+    }
+
+    /// <summary>
     /// Represents a <see cref="MeasurementStep"/> collection.
     /// </summary>
     [Serializable]
@@ -149,19 +191,34 @@
         /// <para>Determines if raw data is available in the JaviElement.</para>
         /// <para>Raw data for multiple acquisitions is the raw data without internal and offset contributions</para>
         /// <para>Raw data is available by design for up to 5 acquisitions.</para>
+        /// <para>Only the summed samples are considered; use the overload to check for other kinds of samples.</para>
         /// </summary>
         /// <returns><b>true</b> if raw data is available in the JaviElement; otherwise <b>false</b></returns>
         public bool IsRawDataAvailable()
         {
             // Only SummedSamples is checked. A step that holds only offset, internal or additional
             // samples counts as having no raw data.
+            return this.IsRawDataAvailable(RawSampleKinds.Summed);
+        }
+
+        /// <summary>
+        /// Determines if any acquisition holds samples of at least one of the specified kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of samples to look for.</param>
+        /// <returns><b>true</b> if samples of at least one of the kinds are available; otherwise <b>false</b></returns>
+        public bool IsRawDataAvailable(RawSampleKinds kinds)
+        {
             bool found = false;
             foreach (MeasurementStep step in this)
             {
                 // A null step here throws, even though Clone accepts null entries.
                 foreach (AcquisitionData item in step.AcquisitionDatas)
                 {
-                    if (item.SummedSamples != null)
+                    if (((kinds & RawSampleKinds.Summed) != 0 && item.SummedSamples != null)
+                        || ((kinds & RawSampleKinds.SummedOffset) != 0 && item.SummedOffsetSamples != null)
+                        || ((kinds & RawSampleKinds.SummedInternal) != 0 && item.SummedInternalSamples != null)
+                        || ((kinds & RawSampleKinds.RawSummed) != 0 && item.RawSummedSamples != null)
+                        || ((kinds & RawSampleKinds.SummedAdditional) != 0 && item.SummedAdditionalSamples != null))
                     {
                         found = true;
                         break;
@@ -182,17 +239,45 @@
         /// </summary>
         public void ClearRawData()
         {
+            this.ClearRawData(RawSampleKinds.All);
+        }
+
+        /// <summary>
+        /// Clears the raw data members of the specified kinds and keeps the others.
+        /// </summary>
+        /// <param name="kinds">The kinds of samples to clear.</param>
+        public void ClearRawData(RawSampleKinds kinds)
+        {
             foreach (MeasurementStep step in this)
             {
                 foreach (AcquisitionData item in step.AcquisitionDatas)
                 {
-                    // All five sample arrays are nulled together, so IsRawDataAvailable returns
-                    // false afterwards.
-                    item.SummedSamples = null;
-                    item.SummedOffsetSamples = null;
-                    item.SummedInternalSamples = null;
-                    item.RawSummedSamples = null;
-                    item.SummedAdditionalSamples = null;
+                    // Only the requested sample arrays are nulled. IsRawDataAvailable returns false
+                    // afterwards for the kinds that were cleared.
+                    if ((kinds & RawSampleKinds.Summed) != 0)
+                    {
+                        item.SummedSamples = null;
+                    }
+
+                    if ((kinds & RawSampleKinds.SummedOffset) != 0)
+                    {
+                        item.SummedOffsetSamples = null;
+                    }
+
+                    if ((kinds & RawSampleKinds.SummedInternal) != 0)
+                    {
+                        item.SummedInternalSamples = null;
+                    }
+
+                    if ((kinds & RawSampleKinds.RawSummed) != 0)
+                    {
+                        item.RawSummedSamples = null;
+                    }
+
+                    if ((kinds & RawSampleKinds.SummedAdditional) != 0)
+                    {
+                        item.SummedAdditionalSamples = null;
+                    }
                 }
             }
         }
